The folder script repeats itself in ways that make it easy to break. The stack size of four appears as three separate literals, each compared differently (less than, not equal, equal). The long sound call, with all of its flags, is written out twice. Restoring the default sprite is duplicated. The first-pickup bookkeeping is packed into the middle of the mouse-down handler behind early returns. I want this tidied so the stack size is stated once and the pickup flow reads plainly. Behaviour must stay exactly as it is: cloning, counting, hiding the stack, the heart, the sounds and the sprites.

Today `MouseDown` does two unrelated jobs. The first part runs on every pickup. It restores the collider and scale, plays the pick-up sound, switches the drawers off, enables the polygon collider and puts back the default sprite. The second part runs only while `isClone` is false. It may instantiate a hidden copy at `defaultPosition`, bumps `DataManager.Instance.BackDeskFolders`, marks the folder as a clone, renames it and, when the count hits four, hides `folders`. That second part is reached through an early `return` when `isClone` is set, and it ends in another early `return` when the count is not four. You have to read the negations carefully to see the simple rule underneath.

The number four is the real weakness. It appears as `< 4` before cloning, `!= 4` before hiding the stack, and `== 4` in `TargetAction` before showing the heart. These three must agree, but nothing ties them together. If someone changes the stack to five folders, they have to find all three, and the mixed comparison operators make a partial update easy to miss. I want one private constant, `stackSize`, and one small predicate, `IsStackEmpty`, that both the hide-the-stack check and the heart check use. The cloning check keeps its strict less-than, written against the constant.

The sound call `SoundManager.Instance.Play(SoundManager.SoundType.Effect, ..., 1, false, false, true, null, false)` appears twice with identical flags and only the clip name differs. A `PlayEffect(string)` helper keeps the flags in one place. Likewise `pickController.spriteRenderer.sprite = pickController.defaultSprite` appears in `MouseDown` and in `WaitUntilMouseIsUp`. That line gets a `ShowDefaultSprite` helper. It is small, but it names the intent, and it mirrors how `SetCabinetDrawers` already wraps the drawer toggling.

For the first-pickup logic, I pull the body into `TakeFromStack`, called as `if(!isClone) TakeFromStack();`, and the copy creation into `LeaveHiddenCopy`. The order inside must stay exactly as it is now. The copy is created first, and its name is set from `name` before the `"(Clone)"` suffix is appended, so the hidden copy keeps the plain name. The increment then happens unconditionally, and `isClone` and the rename follow. The stack hides only after the increment. I keep the two existing comments and adjust the one that speaks of "a count of 3" so it is phrased against the constant.

I considered merging the three count checks into one value computed once in `MouseDown`, but `TargetAction` runs at a different time and reads the live count. A predicate that reads `DataManager` each time is the honest equivalent. I also considered leaving the cloning branch inline and only replacing the literals. That would still leave the double early return, so the extraction is worth it. I keep the string-based `Invoke` calls and the `print` in `TargetAction` as they are, because changing log output or timing is not part of this.

There is one small cleanup in `TargetAction`. `bool isSufficient = cabinet.HandlePlaceFolder();` stores a result that is never read. I keep the call, since it presumably does the filing work inside the cabinet, and drop only the unused local. The drawers are still re-enabled and `WaitUntilMouseIsUp` is still invoked after 0.01 s in the same order.

Now the edge cases, traced with values. Suppose the count is 3 and a fresh folder is picked up. Today `3 < 4` holds, so a hidden copy is made. The count becomes 4, `4 != 4` is false, so there is no return, and `folders` is hidden. Under the new lines, `3 < stackSize` holds, `LeaveHiddenCopy` runs, the count becomes 4, and `IsStackEmpty()` is true, so `folders.SetActive(false)` runs. The result is the same.

Suppose instead the count is 1. Today a copy is made, the count becomes 2, and the `!= 4` return fires. Under the new lines the copy is made, the count becomes 2, and `IsStackEmpty()` is false, so nothing is hidden. If a folder with `isClone` already true is picked up, both versions skip the counting entirely after restoring the sprite.

One subtlety is worth checking. Instantiate copies serialized state only. `isClone` is an internal, non-serialized field, so the hidden copy starts with it false, as it does now. The refactor does not touch that. The copy also runs its own `Awake`, which captures its spawn position as its `defaultPosition`. That behaviour is unchanged, because I pass the same `defaultPosition` to `Instantiate`.

The test project creates the component with `AddComponent<BackFolder>()`. No public field, the `isClone` member or the handler names change, so that still compiles. A useful test would seed `BackDeskFolders` at 3, simulate the pickup path and assert three things: the count becomes 4, the stack object is inactive, and exactly one hidden copy exists. A second test would start from 4 and assert that no copy is made while the count still increments to 5, matching the strict comparison. A third would confirm that `TargetAction` shows the heart only when the count equals four.

@@ -32,6 +32,9 @@
 		internal bool isClone;
 		PickController pickController;
 		Vector3 defaultPosition;
+
+		// Number of folders in the back-desk stack; reaching it empties the stack.
+		const int stackSize = 4;
 		
 		void Awake()
 		{
@@ -60,29 +63,23 @@
 			coll.offset = colliderOffset;
 			transform.localScale = Vector3.one;
 			
-			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Folder Pick Up", 1, false, false, true, null, false);
+			PlayEffect("Folder Pick Up");
 
 			SetCabinetDrawers(false);
 			GetComponent<PolygonCollider2D>().enabled = true;
 
-			pickController.spriteRenderer.sprite = pickController.defaultSprite;
+			ShowDefaultSprite();
 
-			if(isClone)
-				return;
+			if(!isClone)
+				TakeFromStack();
+		}
 
-			// With a count of 3, one more copy is still made; the count then reaches 4 and folders
-			// is hidden.
-			if(DataManager.Instance.BackDeskFolders < 4)
-			{
-				GameObject folderClone = Instantiate(gameObject, defaultPosition, Quaternion.identity);
-
-				if(folderClone)
-				{	
-					folderClone.transform.SetParent(foldersParent);
-					folderClone.GetComponent<SpriteRenderer>().enabled = false;
-					folderClone.name = name;
-				}
-			}
+		void TakeFromStack()
+		{
+			// With a count one below stackSize, one more copy is still made; the count then
+			// reaches stackSize and folders is hidden.
+			if(DataManager.Instance.BackDeskFolders < stackSize)
+				LeaveHiddenCopy();
 
 			DataManager.Instance.BackDeskFolders++;
 			// The flag and the new name make later pickups of this same folder skip copying and
@@ -90,10 +87,35 @@
 			isClone = true;
 			name += "(Clone)";
 
-			if(DataManager.Instance.BackDeskFolders != 4)
-				return;
-			
-			folders.SetActive(false);
+			if(IsStackEmpty())
+				folders.SetActive(false);
+		}
+
+		void LeaveHiddenCopy()
+		{
+			GameObject folderClone = Instantiate(gameObject, defaultPosition, Quaternion.identity);
+
+			if(folderClone)
+			{
+				folderClone.transform.SetParent(foldersParent);
+				folderClone.GetComponent<SpriteRenderer>().enabled = false;
+				folderClone.name = name;
+			}
+		}
+
+		bool IsStackEmpty()
+		{
+			return DataManager.Instance.BackDeskFolders == stackSize;
+		}
+
+		void PlayEffect(string clip)
+		{
+			SoundManager.Instance.Play(SoundManager.SoundType.Effect, clip, 1, false, false, true, null, false);
+		}
+
+		void ShowDefaultSprite()
+		{
+			pickController.spriteRenderer.sprite = pickController.defaultSprite;
 		}
 
 		void MouseUp()
@@ -109,7 +131,7 @@
 			print (cabinet.isDrawerOpen);
 			if(cabinet.isDrawerOpen && collider.tag == "Cabinet")
 			{
-				bool isSufficient = cabinet.HandlePlaceFolder();
+				cabinet.HandlePlaceFolder();
 
 				SetCabinetDrawers(true);
 				// Placement runs after 0.01 s through Invoke, which also disables the polygon
@@ -117,9 +139,9 @@
 				Invoke("WaitUntilMouseIsUp", 0.01f);
 			}
 
-			// Checked on every target action, so the heart appears on any action once the count is
-			// 4.
-			if(DataManager.Instance.BackDeskFolders == 4)
+			// Checked on every target action, so the heart appears on any action once the stack is
+			// empty.
+			if(IsStackEmpty())
 			{
 				hiddenHeart.SetActive(true);
 			}
@@ -139,7 +161,7 @@
 		
 		void OnCollisionEnter2D(Collision2D coll)
 		{
-			SoundManager.Instance.Play(SoundManager.SoundType.Effect,  "Folder Drop", 1, false, false, true, null, false);
+			PlayEffect("Folder Drop");
 
 			// Any collision plays the drop sound; only the office desk switches to the table
 			// sprite.
@@ -150,7 +172,7 @@
 		void WaitUntilMouseIsUp()
 		{
 			GetComponent<PolygonCollider2D>().enabled = false;
-			pickController.spriteRenderer.sprite = pickController.defaultSprite;
+			ShowDefaultSprite();
 		
 			cabinet.PlaceObject(transform);
 		}
